Nothing checks that what ExportToExcel writes can be read back by ImportFromExcel. The import test reads workbooks built by NPOI, and the export test inspects its output with NPOI, so a mismatch between the two halves of the library would go unnoticed. Examples are header renaming, numeric and date cells, and blank cells. Exporting with deleteExistFile false is only tested where it fails. The case where it adds a new sheet to an existing workbook is not tested. I want tests that export tables, import them back through the library, and check names, types and values, including after an append.

The test class exercises the library in two separate halves. ImportReadsEverySheet builds a workbook cell by cell with NPOI, saves it, and calls ImportFromExcel. ExportWritesEveryTable calls ExportToExcel and then opens the result with NPOI through Load. Each half is checked against NPOI, never against the other half. The library's whole point is that a DataSet can go out to a sheet and come back in. That round trip is exactly what no test asserts.

This matters because the two halves make separate decisions that have to agree. On export, a table's sheet name comes from TABLE_NAME_PROPERTY with spaces replaced by underscores, and the header comes from the column caption, also with underscores. An int column is written as a numeric cell. A DateTime column is written as a date-formatted numeric cell. DBNull and null leave the cell blank or absent. On import, the column type is inferred from cell contents: plain numbers become double, date-formatted numbers become DateTime, and blanks become DBNull. Each side is tested against its own expectations, but nothing checks that the header Full_Name written by export comes back as the column name. Nothing checks that an absent cell reads as DBNull rather than an empty string, or that the date written with seconds comes back as the same DateTime.

The second gap is the deleteExistFile flag. FailuresWriteNothing exports with true and then again with false to the same sheet name, and it expects the second call to throw at CREATE TABLE. The successful use of false is never tested. That use is adding a table whose sheet does not exist yet to a workbook that already has other sheets. If export with false quietly recreated the file or dropped the earlier sheet, every current test would still pass.

The typed table I want for the round trip is the one ExportWritesEveryTable already builds. It has Id as int, Name with caption Full Name, When as DateTime and Note as string, with TABLE_NAME_PROPERTY set to My Sheet. Its two rows hold quoting material, a DBNull and nulls. Copying that block into two more tests would triple fourteen lines of setup and their comments. So I move the construction into a private static helper next to OneSheet. The helper takes the DataSet, adds the table named First, fills it exactly as now, and returns it. ExportWritesEveryTable then calls OneSheet("Second") followed by the helper. Its later asserts use only the workbook, sheet and row variables, never the local table, so every check in that test stays as it is. The comments about sheet renaming, quoting and null cells move with the code. The one that said "as asserted below" has to name the test that asserts it, because it no longer sits above those asserts.

The new round-trip test exports OneSheet("Second") plus the typed table with deleteExistFile true, then imports the same file. It expects two tables. I look them up by name through the DataTableCollection indexer rather than by position. ImportReadsEverySheet pins import order to sheet order, but I have not pinned the order in which export creates sheets, and the round trip should not depend on it. The import test shows sheet names come back without any suffix, People rather than something decorated. So the typed table should come back as My_Sheet and the plain one as Second.

For My_Sheet the expectations follow from what the existing tests establish. The column names should be Id, Full_Name, When and Note, with the caption rather than the column name, underscored as the export test asserts for the header. Id was written as a numeric cell, and import turns plain numbers into double, so the Id column's type is double. Full_Name is string and When is DateTime. I do not assert a type for Note. Its two cells are a DBNull and a null, so the column has a header and no values. The import test only shows that a header-only sheet yields a named column, not what type an empty column gets.

Take the first row as an example. Today it is exported as 7, "O'Brien, Pat", 2024-05-06 07:08:09 and a blank Note, and NPOI reads those cells back. With the new test, ImportFromExcel should give the ItemArray 7.0, "O'Brien, Pat", the same DateTime and DBNull.Value. The int becomes a double on the way back, which is what the import side promises for numbers. The second row, null, "Kim", null, null, leaves cells 0 and 2 absent, as ExportWritesEveryTable asserts. It should import as DBNull.Value, "Kim", DBNull.Value, DBNull.Value. The Second table should come back with one row whose ItemArray is just "x".

The append test starts a fresh file with OneSheet("Before") and deleteExistFile true. It then exports a second DataSet that holds only the typed table, this time with deleteExistFile false. Because My_Sheet does not exist yet, CREATE TABLE should succeed rather than throw as in the failure test. Importing should then give two tables. Before still has its single row "x", and My_Sheet has both of its rows. I also open the file with NPOI and check that the Before sheet is there. That separates "the sheet survived" from "the library happens to read something named Before".

FailuresWriteNothing gets a sharper check rather than a looser one. It already confirms through NPOI that the failed second export left LastRowNum at 1. I add an import of the same file through the library. The Sheet table should have exactly one row, and its first value should be "x". That shows the failed export left the workbook readable by the library itself, not just structurally intact to NPOI. The existing assertion stays as it is.

The file header comment says what each test checks, so it needs a sentence about the round-trip tests and a mention of the new read-back in the failure test. Otherwise the header would describe fewer tests than the file holds. The class summary says the tests use files read and written with NPOI. It should also say that some tests go through the library in both directions.

Temp files are still named by TempFile with a fresh GUID and the .xlsx extension, so the new tests share no files with the old ones or with each other. The empty-DataSet and missing-file checks in FailuresWriteNothing do not change. All calls in the new code are ones the file already makes: ExportToExcel, ImportFromExcel, Load, GetSheet and the xUnit asserts, plus DataTableCollection's string indexer and DataRow's indexers from System.Data, which is already imported. No new using is needed.

One edge case deserves thought: the DateTime with seconds. ExportWritesEveryTable already asserts that DateCellValue equals the exact value, so the written serial number is exact enough for NPOI. On import the library converts the date-formatted cell itself. Asserting exact equality of the ItemArray is the point of the round trip. If it ever rounds to a different second, that is the mismatch these tests exist to catch.

What the new tests pin down is the contract between the two halves. Renamed sheets and captions come back under their written names. Typed numbers come back as double and dates as DateTime. Null and DBNull both come back as DBNull. Exporting without deleting adds sheets instead of replacing the workbook.

@@ -3,7 +3,10 @@
  * temp files, calling the library and reading the results back with NPOI. The import test checks
  * sheet order, column types inferred from cell contents, and DBNull for blank cells. The export
  * test checks renamed sheets and headers, typed cells, quoting, and the replacement of an existing
- * workbook. The failure test checks that errors and empty input leave no new rows or files behind.
+ * workbook. The round-trip tests export tables and import them back through the library itself,
+ * once into a fresh file and once added to an existing workbook without deleting it, and check
+ * names, inferred types and values. The failure test checks that errors and empty input leave no
+ * new rows or files behind, and that the library still reads back the row that survives.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 namespace SFMS_Reconciliation.Tests
 {
     /// <summary>
-    /// Import and export through ExcelReaderWriter, on .xlsx files read and written with NPOI.
+    /// Import and export through ExcelReaderWriter, on .xlsx files read and written with NPOI,
+    /// and export followed by import through ExcelReaderWriter alone.
     /// </summary>
     public class ExcelReaderWriterTests
     {
@@ -62,6 +66,29 @@
             table.Columns.Add("A");
             table.Rows.Add("x");
             return dataSet;
+        }
+
+        /// <summary>
+        /// Adds the table First with typed columns Id, Name, When and Note and two rows, the second
+        /// of them mostly null. Its sheet is written as My_Sheet.
+        /// </summary>
+        private static DataTable AddTypedTable(DataSet dataSet)
+        {
+            DataTable table = dataSet.Tables.Add("First");
+            // This property overrides the sheet name, and spaces turn into underscores: My Sheet
+            // becomes My_Sheet, and the caption Full Name becomes the header Full_Name.
+            table.ExtendedProperties[ExcelReaderWriter.TABLE_NAME_PROPERTY] = "My Sheet";
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name").Caption = "Full Name";
+            table.Columns.Add("When", typeof(DateTime));
+            table.Columns.Add("Note");
+            // The apostrophe and comma test value quoting, and the DBNull in Note must leave its
+            // cell blank.
+            table.Rows.Add(7, "O'Brien, Pat", new DateTime(2024, 5, 6, 7, 8, 9), DBNull.Value);
+            // Nulls in the int and DateTime columns must produce no cell at all, as asserted in
+            // ExportWritesEveryTable.
+            table.Rows.Add(null, "Kim", null, null);
+            return table;
         }
 
         [Fact]
@@ -120,20 +147,7 @@
             old.CreateSheet("Old").CreateRow(0).CreateCell(0).SetCellValue("A");
             Save(old, fileName);
             DataSet dataSet = OneSheet("Second");
-            DataTable table = dataSet.Tables.Add("First");
-            // This property overrides the sheet name, and spaces turn into underscores: My Sheet
-            // becomes My_Sheet, and the caption Full Name becomes the header Full_Name.
-            table.ExtendedProperties[ExcelReaderWriter.TABLE_NAME_PROPERTY] = "My Sheet";
-            table.Columns.Add("Id", typeof(int));
-            table.Columns.Add("Name").Caption = "Full Name";
-            table.Columns.Add("When", typeof(DateTime));
-            table.Columns.Add("Note");
-            // The apostrophe and comma test value quoting, and the DBNull in Note must leave its
-            // cell blank.
-            table.Rows.Add(7, "O'Brien, Pat", new DateTime(2024, 5, 6, 7, 8, 9), DBNull.Value);
-            // Nulls in the int and DateTime columns must produce no cell at all, as asserted
-            // below.
-            table.Rows.Add(null, "Kim", null, null);
+            AddTypedTable(dataSet);
 
             ExcelReaderWriter.ExportToExcel(dataSet, ConnectionString, fileName, true);
 
@@ -157,6 +171,33 @@
         }
 
         [Fact]
+        public void ExportedTablesImportBack()
+        {
+            string fileName = TempFile();
+            DataSet dataSet = OneSheet("Second");
+            AddTypedTable(dataSet);
+
+            ExcelReaderWriter.ExportToExcel(dataSet, ConnectionString, fileName, true);
+            DataSet imported = ExcelReaderWriter.ImportFromExcel(ConnectionString, fileName);
+
+            Assert.Equal(2, imported.Tables.Count);
+            Assert.Equal(new object[] { "x" }, imported.Tables["Second"].Rows[0].ItemArray);
+            // The table comes back under its written sheet name, with captions as column names.
+            DataTable table = imported.Tables["My_Sheet"];
+            Assert.NotNull(table);
+            Assert.Equal(new[] { "Id", "Full_Name", "When", "Note" },
+                new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
+            // Id was written as a plain number, so it is inferred as double like any other number.
+            // Note holds no values, so its type is left unchecked.
+            Assert.Equal(new[] { typeof(double), typeof(string), typeof(DateTime) },
+                new[] { table.Columns[0].DataType, table.Columns[1].DataType, table.Columns[2].DataType });
+            Assert.Equal(2, table.Rows.Count);
+            // Both DBNull and null were written as missing cells and must read back as DBNull.
+            Assert.Equal(new object[] { 7.0, "O'Brien, Pat", new DateTime(2024, 5, 6, 7, 8, 9), DBNull.Value }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { DBNull.Value, "Kim", DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void FailuresWriteNothing()
         {
             // Without deleteExistFile, a sheet that is already there fails at CREATE TABLE.
@@ -165,6 +206,10 @@
             Assert.ThrowsAny<Exception>(() => ExcelReaderWriter.ExportToExcel(OneSheet("Sheet"), ConnectionString, fileName, false));
             // LastRowNum still being 1 shows the failed second export added no row.
             Assert.Equal(1, Load(fileName).GetSheet("Sheet").LastRowNum);
+            // Reading the file back through the library must also give the single row x.
+            DataTable kept = ExcelReaderWriter.ImportFromExcel(ConnectionString, fileName).Tables["Sheet"];
+            Assert.Equal(1, kept.Rows.Count);
+            Assert.Equal("x", kept.Rows[0][0]);
 
             string emptyFile = TempFile();
             // An empty DataSet must not create a file.
@@ -173,5 +218,27 @@
 
             Assert.Throws<FileNotFoundException>(() => ExcelReaderWriter.ImportFromExcel(ConnectionString, TempFile()));
         }
+
+        [Fact]
+        public void ExportWithoutDeleteAddsSheets()
+        {
+            string fileName = TempFile();
+            ExcelReaderWriter.ExportToExcel(OneSheet("Before"), ConnectionString, fileName, true);
+            DataSet later = new DataSet();
+            AddTypedTable(later);
+
+            // My_Sheet does not exist yet, so without deleteExistFile it is added next to Before.
+            ExcelReaderWriter.ExportToExcel(later, ConnectionString, fileName, false);
+
+            Assert.NotNull(Load(fileName).GetSheet("Before"));
+            DataSet imported = ExcelReaderWriter.ImportFromExcel(ConnectionString, fileName);
+            Assert.Equal(2, imported.Tables.Count);
+            Assert.Equal(1, imported.Tables["Before"].Rows.Count);
+            Assert.Equal(new object[] { "x" }, imported.Tables["Before"].Rows[0].ItemArray);
+            DataTable table = imported.Tables["My_Sheet"];
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("O'Brien, Pat", table.Rows[0]["Full_Name"]);
+            Assert.Equal("Kim", table.Rows[1]["Full_Name"]);
+        }
     }
 }
